The player level that unlocks super speed in the pause menu is hard-coded as 6 in two separate checks and again in the locked message. Designers cannot move the unlock point without editing code, and the three copies can drift apart. The unlock level should be adjustable per menu instance. Both checks and the message should always agree, and today's behaviour should stay the default.

The panel gates super speed in two places. OnShow reads the player level and sets `speedLock` active when `level < 6`. SetSuperSpeed repeats the same `level < 6` test and, if it fails, shows "FEATURE LOCKED" with the text "YOU MUST REACH LEVEL 6 TO UNLOCK THIS FEATURE". It then returns without touching the buttons or the speed. The threshold therefore lives in two comparisons and one string literal. Changing the unlock point means finding all three, and the overlay could end up disagreeing with the actual lock.

I want a public `superSpeedUnlockLevel` field on the panel, defaulting to 6, so it can be set in the inspector like the button references already are. A small `IsSuperSpeedUnlocked` helper compares the current level against it, and both OnShow and SetSuperSpeed go through that helper. The locked message is built from the same field, so it always names the level that is actually required. I considered a constant in GameConstants, next to the time scales this panel already uses. But that would still be a code change to tune, and it would not allow one scene to differ from another. A serialized field fits how this component is already wired. Because I declare it with an initializer of 6, existing serialized instances pick up 6 when they have no stored value. The header comment and the two code comments that say "level 6" are reworded to refer to the configurable level.

Behaviour with the default is unchanged. At player level 5, the overlay is active today, and pressing the button shows "YOU MUST REACH LEVEL 6 TO UNLOCK THIS FEATURE". With the new code, `5 < 6` still holds, so the overlay is active and the message text is the same string, built by concatenation. At level 6 both versions hide the overlay and allow super speed. With the field set to 4 and the player at level 5, today's code still locks. The new code hides the overlay and lets SetSuperSpeed disable its own button and apply `superSpeedTimeScale`.

Edge cases are simple. The helper uses `>=`, the complement of the old strict `<` comparison, so the unlock level itself is the first level that is allowed. A value of 0 or below makes super speed always available, which is a reasonable reading of "no requirement". Start, and the else branch in OnShow, still reach SetSuperSpeed whenever the stored speed matches neither base nor medium. Both now use the same check, so they stay consistent with the overlay. The field name is new, so the code that assigns `normalSpeedButton`, `speedLock` and the other references keeps compiling. The workshop assertion that `speedLock` is active for a low-level player should still hold under the default of 6.

A test should set `superSpeedUnlockLevel` below the current player level, show the panel, and assert that `speedLock` is inactive. A second case should raise the field above the player level and check that the overlay is active. It should also check that the locked message carries the configured number.

@@ -2,7 +2,7 @@
  * In-match pause menu with the game-speed buttons and the quit path. Start and OnShow read the
  * current speed from GameSpeedController and select the matching button. Selecting a speed
  * disables its button, enables the other two and writes the scale back. Super speed is locked
- * below player level 6. Quitting asks for confirmation, except in the tutorial match, then marks
+ * below superSpeedUnlockLevel (6 by default). Quitting asks for confirmation, except in the tutorial match, then marks
  * the game as quit and shows the end screen.
  */
 using UnityEngine;
@@ -43,17 +43,9 @@
 	protected override void OnShow()
 	{
 		//enable superspeed based on whether has reached within the player
-		int level = PlayerLevelManager.Instance.GetCurrentLevel();
-		// Shows the lock overlay below level 6. SetSuperSpeed repeats the same check, so the lock
-		// still holds if the button is pressed.
-		if (level < 6)
-		{
-			speedLock.SetActive(true);
-		}
-		else
-		{
-			speedLock.SetActive(false);
-		}
+		// Shows the lock overlay below superSpeedUnlockLevel. SetSuperSpeed repeats the same check,
+		// so the lock still holds if the button is pressed.
+		speedLock.SetActive(!IsSuperSpeedUnlocked());
 
 		//update speed bar
 		if (GameSpeedController.Instance.GetInGameSpeed() == GameConstants.baseSpeedTimeScale)
@@ -144,17 +136,25 @@
 			true);
 	}
 
+	// Player level at which super speed becomes available; 0 or below means always available.
+	public int superSpeedUnlockLevel = 6;
+
+	private bool IsSuperSpeedUnlocked()
+	{
+		int level = PlayerLevelManager.Instance.GetCurrentLevel();
+		return level >= superSpeedUnlockLevel;
+	}
+
 	/// <summary>
-	/// Below level 6 it shows the locked message and returns without touching the buttons or the
-	/// speed, so the previous speed stays in effect.
+	/// Below superSpeedUnlockLevel it shows the locked message and returns without touching the
+	/// buttons or the speed, so the previous speed stays in effect.
 	/// </summary>
 	private void SetSuperSpeed()
 	{
-		int level = PlayerLevelManager.Instance.GetCurrentLevel();
-		if (level < 6)
+		if (!IsSuperSpeedUnlocked())
 		{
 			DialogueDisplayPanel.Instance.ShowMessage("FEATURE LOCKED",
-				"YOU MUST REACH LEVEL 6 TO UNLOCK THIS FEATURE", false);
+				"YOU MUST REACH LEVEL " + superSpeedUnlockLevel + " TO UNLOCK THIS FEATURE", false);
 			
 			return;
 		}
